Slide events assume that only one of them ever has the player. If a second slide starts while the first is running, the first keeps switching the NavMeshAgent off every frame, and whichever ends first restores walking under the other. Ending an event also calls its follow-up before restoring the player, so a slide started by that follow-up is undone at once. The player should belong to the latest slide. An overtaken event should finish, follow-up included, without touching the player. Restoring should happen before the follow-up, only after an actual slide, survive a vanished player object, and ending twice should do nothing more.

The present class treats a slide as something private to one event, while everything it changes is shared. The entry code disables the Agent and the NavMeshAgent on the local player, turns on applyRootMotion, sets inRoleSlide and m_Move2PosNow, and hands itself to PlayerSlide through SetData. End reverses all of that without asking whether this event is still the one responsible for the player's condition. The factory builds a new event object for each data node, so several of these events can exist side by side, and nothing in the class lets one know about another.

The first consequence is in Update. As long as state is UPDATE, the event sets navMeshAgent.enabled to false on every call. Suppose slide A is running and slide B starts on the same player. B calls SetData with itself, and PlayerSlide probably keeps only the last event it receives, so A probably never hears that it should end. B finishes and enables the NavMeshAgent, and on A's next Update it is off again. The player is out of the slide, yet navigation stays dead for as long as A is being updated.

The second consequence is the reverse case. If A does get its End call while B is still sliding, A clears both global flags, sets applyRootMotion to false and enables the Agent. B believes it is sliding, but the root motion it depends on is gone. Its own Update only puts the NavMeshAgent back to disabled, and nothing there repairs the animator or the flags.

The third is a matter of order inside End. It calls CallNext before it restores the player. If that call starts another slide straight away, the new slide sets inRoleSlide to true and applyRootMotion to true, and then the rest of the old End sets both to false. Whether CallNext starts anything synchronously depends on the manager and still has to be checked, but releasing the player first is right in either case: the follow-up then finds a player in normal movement and whatever it sets up survives.

What is missing is a notion of who holds the player. I want one static reference, currentSlide, naming the event whose slide is in force, and a small holdsPlayer property that compares it with this. An instance flag cannot do the job, because the overtaken event has no means of learning that its flag should drop. The existing inRoleSlide flag does not help either: it says that some slide is running, not which one.

I considered remembering the earlier enabled and applyRootMotion values on entry and putting those back at the end. That looks tidy but goes wrong in exactly the overlapping case. B would record a disabled Agent and active root motion, because A has already set them, and would later restore the player to a state in which he cannot walk. Releasing to plain normal movement, as End does now, is the safer target, provided only the holder does it.

The moment of taking over matters. I set currentSlide immediately before SetData rather than where state becomes UPDATE. CheckBeginListener is called in between, and it could conceivably start another slide from inside this one. Claiming next to SetData makes the holder always the event that PlayerSlide was given last, which is the one it will presumably report back to. Claiming before the call rather than after it also covers a PlayerSlide that ends the event from within SetData.

For the overtaken event I prefer that it ends itself on its own next Update over having the newcomer call End on it. End removes the event from ClientEventMgr, and doing that to a different event in the middle of the newcomer's turn could disturb the manager's loop over its events. When A ends on its own turn, it only removes itself. It still calls its follow-up, so a chain hanging on A does not silently stop, but it skips the release because it no longer holds the player.

That gives End a second caller, so it has to be safe to call twice. At present a second call runs Remove and CallNext again. An overtaken A could end itself in Update and later get a late call from PlayerSlide, which would fire the follow-up twice. The checkEvent test at the top turns every call after the first into a no-op. An event that is ended before any slide began also becomes harmless: today it would fail on the navMeshAgent field, which is still null, while now it is not the holder and goes straight to its follow-up.

Release should act on the player that was put into the slide. End currently fetches the Animator and Agent from PlayerSelf again but uses the NavMeshAgent kept from entry, so a replaced player object leads to a mixture of two. I keep the object and all three components. Because the release now comes before CallNext, an exception on a destroyed object would also swallow the follow-up, which today has already been called by then. So releasePlayer clears the flags first and returns if the kept object compares equal to null, which is how Unity reports a destroyed one.

To follow it with values: A has NextId 0 and is sliding, then B enters. Today the fields are right at first, then B's End sets navMeshAgent.enabled to true and A's next Update sets it to false. Under the new lines currentSlide becomes B, A's next Update sees holdsPlayer false and reaches END without touching the player, and B's End leaves the NavMeshAgent and Agent enabled, applyRootMotion false and both flags false. With a single A whose NextId is 7, the end state of the player is the same as today, but the call to CallNext(7) now comes after inRoleSlide is already false.

Tests should pin down the overlap in both orders: B ending after A has been updated, and A being ended directly while B slides, where inRoleSlide and applyRootMotion must remain true. Others should check that a follow-up sees a released player, that two End calls produce one CallNext, that an event ended before its slide leaves the player alone, and that a destroyed player object still lets the follow-up run. The header comment also needs to describe the holder rule, since it currently says that End always reverses every step.

@@ -1,9 +1,11 @@
 /*
  * Puts the local player into a root-motion slide when a client trigger fires, and restores normal
  * movement when the event ends. onTriggerEnter switches off the Agent and NavMeshAgent, turns on
- * root motion and the global slide flags, and passes slideId to PlayerSlide. End reverses each of
- * those steps. The NavMeshAgent found on entry is kept in a field so that Update and End can reach
- * it.
+ * root motion and the global slide flags, and passes slideId to PlayerSlide. The player object and
+ * its components found on entry are kept in fields so that Update and End reach the same player.
+ * Only one slide holds the player at a time: the event last passed to PlayerSlide. The holder's End
+ * reverses each of the steps above. An event overtaken by a later slide ends itself on its next
+ * Update and leaves the player alone.
  */
 using TeldeRia.Client.GameObjects;
 using TeldeRia.Client.Kernel;
@@ -18,6 +20,13 @@
 
     private bool _isTriggered = false;
     private int slideId;
+    // The event whose slide is in force, or null when no slide holds the player.
+    private static MovePosToSlideClientEvent currentSlide;
+
+    // The player put into the slide, and the components switched on entry.
+    private GameObject slidePlayer;
+    private Agent slideAgent;
+    private Animator slideAnimator;
     private NavMeshAgent navMeshAgent;
 
 
@@ -28,6 +37,11 @@
 
     public bool IsTriggered {
         get { return _isTriggered; }
+    }
+
+    // True while this event, and no later slide, is the one moving the player.
+    private bool holdsPlayer {
+        get { return currentSlide == this; }
     }
 
     public override void Start() {
@@ -53,27 +67,45 @@
         // In this class UPDATE is set only inside onTriggerEnter, in the same call that assigns
         // navMeshAgent, so the field is set whenever this line runs.
         if (state == ClientTriggerState.UPDATE) {// 角色滑动取消导航组件
+            // A later slide has taken the player over, so this event only has to finish.
+            if (!holdsPlayer) {
+                End();
+                return;
+            }
             navMeshAgent.enabled = false;
         }
     }
 
     public override void End() {
+        // An overtaken event ends itself in Update and may be ended from outside as well; only the
+        // first call counts.
+        if (checkEvent()) {
+            return;
+        }
         state = ClientTriggerState.END;
         ClientEventMgr.Mgr.Remove(this);
-        // The next event is called before the player state below is restored.
+        // The player is released before the next event is called, so that a slide started by that
+        // call keeps what it sets up.
+        if (holdsPlayer) {
+            currentSlide = null;
+            releasePlayer();
+        }
         if (data.NextId > 0) {
             ClientEventMgr.Mgr.CallNext(data.NextId);
         }
+    }
+
+    // Returns the player of this slide to normal movement. Called only for the holder.
+    private void releasePlayer() {
         //结束角色滑动
         GameGlobal.Data.inRoleSlide = false;
         GameGlobal.Data.m_Move2PosNow = false;
-        GameObject itemObj = WorldSystem.Instance.PlayerSelf.GameObj;
-        var itemObjAnimator = itemObj.GetComponent<Animator>();
-        itemObjAnimator.applyRootMotion = false;// 角色滑动结束
-        Agent itemObjAgentComponent = itemObj.GetComponent<Agent>();
-        itemObjAgentComponent.enabled = true;// 恢复移动
-        // End reads PlayerSelf and navMeshAgent without null checks, so it expects onTriggerEnter
-        // to have run with a player present.
+        // The player object may have been destroyed during the slide.
+        if (slidePlayer == null) {
+            return;
+        }
+        slideAnimator.applyRootMotion = false;// 角色滑动结束
+        slideAgent.enabled = true;// 恢复移动
         navMeshAgent.enabled = true;//设置组件
     }
 
@@ -91,20 +123,23 @@
         {
             // The slide, and with it UPDATE, starts only with a player to slide.
             state = ClientTriggerState.UPDATE;
-            GameObject itemObj = WorldSystem.Instance.PlayerSelf.GameObj;
-            var itemObjAgentComponent = itemObj.GetComponent<Agent>();
-            itemObjAgentComponent.Stop(true, false);
-            itemObjAgentComponent.enabled = false;
-            navMeshAgent = itemObj.GetComponent<NavMeshAgent>();
+            slidePlayer = WorldSystem.Instance.PlayerSelf.GameObj;
+            slideAgent = slidePlayer.GetComponent<Agent>();
+            slideAgent.Stop(true, false);
+            slideAgent.enabled = false;
+            navMeshAgent = slidePlayer.GetComponent<NavMeshAgent>();
             navMeshAgent.enabled = false;// 角色滑动之前取消导航组件
-            var itemObjAnimator = itemObj.GetComponent<Animator>();
-            itemObjAnimator.applyRootMotion = true;// 角色滑动开始
+            slideAnimator = slidePlayer.GetComponent<Animator>();
+            slideAnimator.applyRootMotion = true;// 角色滑动开始
             ClientEventMgr.Mgr.CheckBeginListener(data.ID);
             //开始角色滑动
             GameGlobal.Data.inRoleSlide = true;
             GameGlobal.Data.m_Move2PosNow = true;
             //角色滑动组件设置
-            var itemObjSlideComponent = itemObj.transform.TryGetComponent<PlayerSlide>(true);
+            var itemObjSlideComponent = slidePlayer.transform.TryGetComponent<PlayerSlide>(true);
+            // From here on this event holds the player; a slide still running finishes on its next
+            // Update. Set next to SetData so that the holder is the event PlayerSlide got last.
+            currentSlide = this;
             // The component comes from TryGetComponent with true, and it receives this event
             // together with slideId.
             itemObjSlideComponent.SetData(this, slideId);//组件传参数
